When a layout is picked from a .repx file, the viewer stores that file path as the report name and passes it back in the next time the layout dialog opens. The dialog only looks for that name among the stored layouts. It never finds it there, so it opens with nothing chosen, and OK does nothing until the user browses to the same file again. The dialog should recognise a previously chosen file and reopen in From File mode with that path ready to accept. Browsing should also start in that file's folder with the file already selected.

Today the constructor binds the layout list and then scans the grid rows. It looks for a row whose LayoutName equals the name it was given, compared exactly and case-sensitively. On a match it makes that cell current, copies the name into reportName and the row's RepXLayoutId into layoutID, and stops. Without a match it does nothing more, so reportName stays empty. Because plValidate only checks that reportName is non-empty, the OK button quietly does nothing until the user clicks a row or browses for a file.

The viewer shows where the name comes from. After the dialog returns, it checks File.Exists(selectLayout.reportName + ".repx") first and loads that file if it exists. After that it assigns reportName = selectLayout.reportName and passes that same reportName into the constructor the next time. When the user chose a file, btnBrowse_Click stored the full path with a trailing .repx stripped. So on the next visit the dialog receives something like C:\Reports\Sales. No stored layout is called that, and the dialog opens as if nothing had been chosen. The From File radio is not checked, the path box is empty, and the user has to dig through the file picker again to reach the file they used a moment ago.

The fix belongs where the preselection already happens. After the row scan, if reportName is still empty, I try the passed name as a file using the same rule the viewer uses: the name with .repx appended must exist on disk. If it does, I check rdFromFile, put the name into txtBrowseFile and set reportName to it. That is exactly the state a successful browse leaves behind. OK then accepts it at once, and the viewer's own File.Exists check loads the same file.

I considered making this the first check, before the row scan, since the viewer gives files priority. I keep the grid first. A stored layout whose name matches exactly is what the dialog has always preselected. Changing that would alter which row is current for layout names that happen to coincide with a .repx file in the working directory. Running the file check only when no row matched leaves every case that works today exactly as it is. It only fills in the case that now ends with an empty selection.

I also considered stripping the .repx extension or matching it case-insensitively during the check. There is no need. btnBrowse_Click already removes a trailing .repx in any case, and the viewer appends a lowercase ".repx" when it tests the file. On Windows, File.Exists is not case-sensitive about the extension anyway. I append ".repx" the same way the viewer does, so the dialog and the viewer agree on which names count as files.

Take a concrete case. The grid has rows "Invoice" and "Standard", and the constructor gets "C:\Reports\Sales" while C:\Reports\Sales.repx exists. Under the present lines no row matches, reportName is "" and layoutID is "". OK is ignored, and txtBrowseFile is whatever the designer put there. Under the new lines rdFromFile is checked, txtBrowseFile shows C:\Reports\Sales, reportName is "C:\Reports\Sales" and layoutID stays "". OK closes with DialogResult.OK, and the viewer loads C:\Reports\Sales.repx. If the constructor gets "Invoice", the row scan matches as before, and the new branch never runs because reportName is already set.

A name that is neither a row nor a file, such as "In-Built" with no In-Built.repx on disk, gives the same result under both versions. reportName and layoutID stay empty. An empty name is rejected up front, as is a name made only of spaces, so a stray " .repx" lookup never happens. File.Exists returns false rather than throwing for malformed paths, so a name full of characters that are illegal in paths falls through harmlessly without a try block.

The second half of the need is the picker itself. btnBrowse_Click creates a fresh OpenFileDialog with only a filter and Multiselect set, so it opens wherever the system last left it. When txtBrowseFile already holds a path, whether preselected as above or browsed earlier in this session, the picker should open in that file's folder with the file named. I add a small private helper that resolves the text in the box back to a file on disk.

That helper has one subtlety. The box holds the path with .repx stripped, but a file with another extension is stored as it stands, because the regex only removes a trailing .repx. So the helper first tries the text plus ".repx" and then the text alone. It returns null if neither exists or the box is blank. Only when it finds an existing file do I set InitialDirectory to the folder of its full path and FileName to its bare name. A path that has already passed File.Exists is valid, so Path.GetFullPath and Path.GetDirectoryName are safe on it. Those calls need System.IO, which the file does not import yet.

Nothing else about browsing changes. rdFromFile is still checked before the picker opens, the regex still strips .repx from the chosen path, and cancelling still leaves reportName as it was. In particular, cancelling after a preselected file keeps that file as the selection, which matches how a cancelled browse behaves after an earlier successful one.

Other handlers already fit the new state. btnSetAsDefault_Click refuses when rdFromFile is checked and the box is non-empty, so a preselected file cannot be set as the default by mistake. A single click or double click on a grid row still overwrites reportName and layoutID and checks rdSelectReport, so the user can leave file mode the same way as before. ReportViewerDev.selectedReportPhID and selectedReportcustID are not touched in file mode, just as with a browsed file today.

Several comments become false and need mending. The reportName field comment says it stays empty until a row matches or is picked, so it must mention a preselected or browsed file. The defaultReport comment says the name is used only to find the row to preselect, and it now also drives the file check. The constructor comment says that with no match both fields stay empty. That now holds only when the name is not an existing file either.

A test should pin down three cases. First, a temporary .repx file whose stripped path is passed as the name: the dialog opens with rdFromFile checked, txtBrowseFile showing that path, reportName equal to it, layoutID empty, and OK closing as OK. Second, a name equal to a stored LayoutName while a file with that name also exists: the row still wins and layoutID is that row's id. Third, a name that is neither: reportName stays empty and OK leaves the dialog open. The picker's starting folder is harder to test without driving the system dialog, so the helper that resolves the box text is the part worth checking directly. It should resolve a stripped .repx path and a path kept with another extension, and return nothing for a missing file.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ReportViewer.BL;
@@ -28,12 +29,13 @@
 
         /// <summary>
         /// Read by the caller after the dialog returns OK; it stays empty until a row matches or is
-        /// picked, which keeps plValidate returning false.
+        /// picked, or a .repx file is preselected or browsed, which keeps plValidate returning false.
         /// </summary>
         public string reportName = string.Empty;
         public string layoutID = string.Empty;
         /// <summary>
-        /// Holds the name passed to the constructor and is used only to find the row to preselect.
+        /// Holds the name passed to the constructor and is used to find the row to preselect, or,
+        /// when no row matches, the .repx file to preselect in From File mode.
         /// </summary>
         string defaultReport;
         string reportId = string.Empty;
@@ -64,7 +66,8 @@
 
             // Selects the first row whose LayoutName equals the passed name exactly and
             // case-sensitively; for rows "invoice" and "Invoice" and a passed "Invoice", the
-            // second row is chosen. With no match, reportName and layoutID stay empty.
+            // second row is chosen. With no match, the name is tried below as a .repx file on
+            // disk; when that fails too, reportName and layoutID stay empty.
             foreach (DataGridViewRow dgVr in gridReportList.Rows)
             {
                 if (dgVr.Cells["LayoutName"].Value.ToString() == defaultReport)
@@ -76,6 +79,13 @@
 
                 }
             }
+
+            // A name that matches no stored layout may be the path of a file chosen the last time
+            // the dialog was shown; reopen it in From File mode so OK accepts it straight away.
+            if (string.IsNullOrEmpty(this.reportName))
+            {
+                preselectFile(defaultReport);
+            }
         }
 
         #endregion
@@ -119,6 +129,14 @@
             OpenFileDialog open = new OpenFileDialog();
             open.Filter = "RepX Files | *.repx|All Files | *.*";
             open.Multiselect = false;
+
+            // Opens in the folder of the file already shown, with that file preselected.
+            string currentFile = currentBrowseFile();
+            if (currentFile != null)
+            {
+                open.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(currentFile));
+                open.FileName = Path.GetFileName(currentFile);
+            }
             if (open.ShowDialog() == DialogResult.OK)
             {
                 // Removes a trailing .repx in any case, so "Sales.REPX" becomes "Sales", while
@@ -175,5 +193,56 @@
         } 
 
         #endregion
+
+        #region ========== Private Methods ==========
+
+        /// <summary>
+        /// Switches the dialog to From File mode for a name that, with .repx appended, names an
+        /// existing file, in the same form btnBrowse_Click stores it. Returns false and changes
+        /// nothing when the name is empty or no such file exists.
+        /// </summary>
+        private bool preselectFile(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            if (!File.Exists(name + ".repx"))
+            {
+                return false;
+            }
+
+            rdFromFile.Checked = true;
+            txtBrowseFile.Text = name;
+            this.reportName = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the file behind the path shown in txtBrowseFile, so the picker can open on it.
+        /// The box holds the path without a trailing .repx, so that form is tried first; a path
+        /// kept with another extension is tried as it stands. Returns null when neither exists.
+        /// </summary>
+        private string currentBrowseFile()
+        {
+            string path = txtBrowseFile.Text.Trim();
+            if (path.Length == 0)
+            {
+                return null;
+            }
+
+            if (File.Exists(path + ".repx"))
+            {
+                return path + ".repx";
+            }
+            if (File.Exists(path))
+            {
+                return path;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
